The summon action can only ever bring one chessman: whatever the param holds, a single id falls on the chosen cell. A design where a leader calls a unit with an escort needs several separate actions today. Let the param carry an optional `extraSummonIds`, a comma separated list of chessman ids. The extras should land on the empty cells nearest the chosen one, for the same single SP cost, and as many as fit should come when space is short. The area preview must cover their reach too. Actions without the key must behave as they do now.

The action is built around exactly one id. `summonId` defaults to "1", `init` overwrites it when the param has the key, and from there the same field feeds both the falling flow and the preview. `summonFlow` makes one `startFallingFlow` call with `getChessmanData(summonId)` and the chosen cell, and `getCombats` reads the same field to build the components whose areas are shown. There is no place where a second unit could enter, so a summon with an escort cannot be expressed in data at all.

I want the new key to be purely additive. `summonId` keeps its meaning as the unit the player places, and `extraSummonIds` names the ones that follow. The tempting shortcut is to let `summonId` itself hold a comma separated list, but that blurs which unit takes the chosen cell and changes the meaning of a key that existing data already uses. A plain count is the other candidate, yet it only gives copies of one unit, while a list of ids covers copies as well: "1,1" simply brings two more of the same.

Parsing belongs in `init` beside the other keys. I split on the comma, trim each piece and skip blanks, so "2, 3" and "2,3," both give the two ids 2 and 3. I clear the list before filling it, so a second `init` with the key replaces the ids the way it replaces the other values. I do not check that an id exists; a wrong extra id goes to `getChessmanData` just as a wrong `summonId` does now.

Then there is the question of where the extras land. Asking the player for a cell per unit would need a different selection flow outside this class. Taking the empty cells nearest the chosen one keeps the single pick and gives a result the player can steer. I measure by squared distance, which orders cells the same way as real distance. The chosen cell itself has to be left out, since it is still empty when the choice is made.

Take empty cells at (0,0), (1,0), (2,0) and (5,0), with `summonId` "1" and `extraSummonIds` "2, 3", and the player choosing (0,0). Under the present lines unit 1 falls on (0,0) and the extra key is ignored. Under the new ones the remaining cells have squared distances 1, 4 and 25, so unit 2 falls on (1,0) and unit 3 on (2,0), after unit 1 has finished falling.

When space is short I prefer a partial escort to a refusal. If only (0,0) and (1,0) are empty in that same example, units 1 and 2 land and unit 3 does not come. This lets `canDoAction` keep its test of more than zero valid points, and an action with extras is never harder to use than the same action without them. It deserves a comment there, because a reader could otherwise expect the test to count the whole group.

The cost needs a decision as well. The SP is a price for the action, and the header describes it as charged on confirm, ahead of the falling flow. The extras hang inside that flow, so the charge happens once whatever the number of units. A designer who wants an escort to cost more raises `actionSP`. I say so at the field, since a price per unit is the other plausible reading.

Preview and landing must agree, so both go through one helper that picks the extra cells. The flow picks them before the first unit falls, when the board is most likely still what the preview was computed on. Picking again after each landing would adapt better to a changing board, but it could send units to cells the player was never shown.

That leaves the case where a landing changes the board, for instance if a unit brings something else along when it arrives. Before each extra falls I check that its cell is still among the valid points and skip that unit if it is not. Dropping one unit is milder than stacking two on a cell. The check compares vectors exactly, which should be fine because both values come from the same source of empty cells.

For the preview, the present body of `getActionArea` already turns one unit and one cell into an area, so I keep it as a private step that takes an id and a point. The public method runs it for the main unit and then once per extra at that extra's own cell. `getCombats` takes the id as an argument and still clears the temp folder first, so each unit is built alone and its area is read before the next one replaces it. Building every unit in the folder together would risk components of different units seeing each other.

Neighbouring units often reach the same cells, so I add only the ones the area does not hold yet. If unit 1 at (0,0) reaches (1,0) and (2,0), and unit 2 at (1,0) reaches (2,0) and (3,0), the present preview is the first pair only, and the new one is (1,0), (2,0), (3,0). Either side may be null, because a unit without combats yields null, and then the other side is the answer. Overlaps between the main unit's own combats stay as they are; that is today's result and not part of this need.

Actions without the key need the most care. The cell picker returns an empty list before asking for valid points, so a preview without extras does not start depending on a live battlefield. The falling call is the same call with the same arguments, started directly on `gm` through a small method that returns the coroutine. I avoid a wrapping iterator there so that the nesting and timing of the single summon stay put.

`SummonUnit` creates this class by its name through `ScriptableObject.CreateInstance`, so the class name stays and no constructor comes into play; a field initialiser for the empty list is enough. `SummonUnit` probably hands its param through whole, but it still has to be checked that the new key reaches `init`. It also has to be checked that clearing the temp folder several times within one preview is as harmless as clearing it once.

A test should pin down the absent key first: one unit falls, on the chosen cell, and the preview equals the main unit's area. Then the two-extra example with its landing cells and order, the short board where the last extra stays away, a list with spaces and a trailing comma, and a single SP charge with extras present. For the preview, an overlapping pair should list the shared cell once, and a main unit without combats should still show the reach of its extras.

@@ -1,9 +1,9 @@
 /*
  * Action implementation that summons one chessman, given by summonId, onto any empty battlefield
- * cell. init reads the display text, SP cost, icon and id from the param. onConfirmPoint charges a
- * leader's SP and runs the summon's falling flow at the chosen cell. getActionArea previews the
- * summon's reach by building its IUnitCombat components on the caster's temp folder and merging
- * their areas.
+ * cell, followed by the optional extraSummonIds on the empty cells nearest to it. init reads the
+ * display text, SP cost, icon and ids from the param. onConfirmPoint charges a leader's SP and runs
+ * the falling flow of each summon in turn. getActionArea previews the reach of all summons by
+ * building the IUnitCombat components of each on the caster's temp folder and merging their areas.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +19,19 @@
 	private string battleDesc;
 	/// <summary>
 	/// It is 0 by default, so nothing is charged unless a positive actionSP is given.
+	/// It pays for the whole action, extra summons included.
 	/// </summary>
 	private int actionSP;
 	private string iconSprite = "action fireball";
 	private string summonId = "1";
+	/// <summary>
+	/// Chessmen that land after summonId, in this order. It is empty unless extraSummonIds is given.
+	/// </summary>
+	private List<string> extraSummonIds = new List<string>();
 
 	/// <summary>
 	/// param must not be null; SummonUnit always passes a dictionary.
+	/// extraSummonIds is a comma separated list of chessman ids; blank entries are ignored.
 	/// </summary>
 	public override void init(Chessman chessman, IChessmanAction action, Dictionary<string, string> param)
 	{
@@ -51,6 +57,19 @@
 		{
 			summonId = param["summonId"];
 		}
+		if (param.ContainsKey("extraSummonIds"))
+		{
+			extraSummonIds.Clear();
+			string[] ids = param["extraSummonIds"].Split(',');
+			for (int i = 0; i < ids.Length; i++)
+			{
+				string id = ids[i].Trim();
+				if (id.Length > 0)
+				{
+					extraSummonIds.Add(id);
+				}
+			}
+		}
 	}
 
 	public override string getBattleTitle()
@@ -78,6 +97,9 @@
 		return actionSP;
 	}
 
+	/// <summary>
+	/// One empty cell is enough; extra summons that find no room are left out.
+	/// </summary>
 	public override bool canDoAction()
 	{
 		return getValidPoints().Count > 0;
@@ -91,7 +113,18 @@
 
 	public override List<Vector3> getActionArea(Vector3 fromPoint)
 	{
-		List<IUnitCombat> list = getCombats();
+		List<Vector3> area = getUnitArea(summonId, fromPoint);
+		List<Vector3> extraPoints = getExtraPoints(fromPoint);
+		for (int i = 0; i < extraPoints.Count; i++)
+		{
+			area = mergeArea(area, getUnitArea(extraSummonIds[i], extraPoints[i]));
+		}
+		return area;
+	}
+
+	private List<Vector3> getUnitArea(string id, Vector3 fromPoint)
+	{
+		List<IUnitCombat> list = getCombats(id);
 		if (list != null)
 		{
 			// The first combat's list serves as the accumulator and the rest are appended to it.
@@ -126,13 +159,28 @@
 
 	private System.Collections.IEnumerator summonFlow(GamePlayManager gm, Vector3 placeOn)
 	{
-		yield return gm.StartCoroutine(gm.summonFlow.startFallingFlow(gm.getPlayer(_chessman.camp), _chessman, ResourceLoader.instance.getChessmanData(summonId), placeOn));
-	}
-
-	private List<IUnitCombat> getCombats()
+		// The extra cells are settled before anything falls, so that they match the preview.
+		List<Vector3> extraPoints = getExtraPoints(placeOn);
+		yield return startFalling(gm, summonId, placeOn);
+		for (int i = 0; i < extraPoints.Count; i++)
+		{
+			// An earlier landing may have filled the cell; that summon is then skipped.
+			if (getValidPoints().Contains(extraPoints[i]))
+			{
+				yield return startFalling(gm, extraSummonIds[i], extraPoints[i]);
+			}
+		}
+	}
+
+	private Coroutine startFalling(GamePlayManager gm, string id, Vector3 point)
+	{
+		return gm.StartCoroutine(gm.summonFlow.startFallingFlow(gm.getPlayer(_chessman.camp), _chessman, ResourceLoader.instance.getChessmanData(id), point));
+	}
+
+	private List<IUnitCombat> getCombats(string id)
 	{
 		_chessman.clearTempFolder();
-		ChessmanData chessmanData = ResourceLoader.instance.getChessmanData(summonId);
+		ChessmanData chessmanData = ResourceLoader.instance.getChessmanData(id);
 		List<ChessmanComponentData> components = chessmanData.getComponents<IUnitCombat>();
 		if (components != null)
 		{
@@ -149,4 +197,39 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// The empty cells nearest to placeOn, nearest first, one per extra summon. The list is shorter
+	/// than extraSummonIds when there are not enough cells.
+	/// </summary>
+	private List<Vector3> getExtraPoints(Vector3 placeOn)
+	{
+		List<Vector3> points = new List<Vector3>();
+		if (extraSummonIds.Count > 0)
+		{
+			points.AddRange(getValidPoints());
+			points.RemoveAll(point => point == placeOn);
+			points.Sort((a, b) => (a - placeOn).sqrMagnitude.CompareTo((b - placeOn).sqrMagnitude));
+		}
+		return points.GetRange(0, Mathf.Min(extraSummonIds.Count, points.Count));
+	}
+
+	/// <summary>
+	/// Adds to area the cells of extra that it does not hold yet. Either of them may be null.
+	/// </summary>
+	private List<Vector3> mergeArea(List<Vector3> area, List<Vector3> extra)
+	{
+		if (area == null || extra == null)
+		{
+			return (area != null) ? area : extra;
+		}
+		for (int i = 0; i < extra.Count; i++)
+		{
+			if (!area.Contains(extra[i]))
+			{
+				area.Add(extra[i]);
+			}
+		}
+		return area;
+	}
 }
